The monthly card popup can only ever present the first card in the configuration. Whatever is passed when it is opened is ignored, so a second configured card can have no price, expiry date or purchase in this popup. Let whoever opens it give the id of the wanted card as the first argument. The price, the expiry date and the purchase must then all belong to that card, every time the popup is shown. Opening it with no id, or with one that matches no configured card, must keep presenting the first card as today.

The popup reads the whole list of monthly cards from the config manager, but then works only with entry zero. Init builds the price title from `configMonthlyCardList[0].buy`, Show computes the expiry date from the `id`, `privilege` and `day` of that same entry, and `_BuyButtonClick` starts a recharge with its `buy` value. Show does receive a `data` array, but it only hands it to `base.Show` and never looks inside. An opener therefore has no way to ask for another card, even though the list type suggests there may be several.

The cause is that the choice of card is not held anywhere; it is repeated as a literal index in three methods. The smallest sound cure is to make the choice once per opening and remember it. I add a `currentCard` field, set it in Show right after `base.Show(data)`, and let the price, the date and the purchase all read from it. That ordering leaves the base class its turn first, as now, so whatever it prepares is ready before I touch the list.

The price title cannot stay in Init. Init is the one-time setup, and the window is probably kept and shown again, so a title written there would go stale as soon as a second opening asks for a different card. The player would then see one card's price and buy another, which is worse than the present limitation. I move those lines into `_RefreshPrice`, called from Show, with the same two steps: the "¥ " prefix on `getPayPrice`, then `ConvertPayCoin` with the dollar price. For the first card the resulting title is the same as before; it is merely written on each opening.

For the argument itself I choose the card id over a list index or the config object. The id is already what `getMonthlyCardInfoData` is asked with, so it is the natural key, while an index would tie openers to the order of the config. The window takes an `object` array, so the value arrives boxed, and I compare with `card.id.Equals(data[0])`. That needs no cast and cannot throw on an unexpected type; it simply does not match. A separate window per card would duplicate all of this logic for no gain.

Take two cards as an example: id 1 with `day` 30 and id 2 with `day` 7, where card 2 is unlocked with a `LastTime` of 172800 and card 1 is not unlocked. Showing with 2 today takes the else branch for card 1 and adds 30 * 86400, that is 2592000 seconds, to the server time, and the buy button recharges card 1. With the new lines the first branch runs for card 2 and adds 172800 + 604800, that is 777600 seconds or nine days, and the button recharges card 2. Showing with no argument still gives card 1 and its 2592000 seconds.

The fallback deserves care. A null or empty array, a null first element, or an id that matches nothing all end at the first card. One trap remains: an integer id passed as a different numeric type, such as a boxed long against an int, does not compare equal and also lands on the first card. That is still coherent, because the price, the date and the recharge all come from the same `currentCard`, so the player buys exactly what is displayed. Openers should pass the id in the type the config uses.

For existing openers the behaviour changes only if one already passes a first argument that happens to equal a card id; today that value has no effect, and from now on it selects the card. I expect that to be rare, but it is worth a search for places that open this window. The component itself is created from the `UI_Privilege` package without any card information, so nothing there has to learn about the id. It is also still to be checked whether the popup artwork carries text or images that only suit the first card, and whether every configured card has at least one `privilege` entry, since Show reads element zero of it.

I deliberately leave the two date branches in Show as they are. The unlocked test still comes before the read of `cardInfo.LastTime`, so the short-circuit described in the comment there holds, and the date format is the same. Folding the branches together is tempting, but it has nothing to do with choosing a card. The header comment does have to change, because it calls this the popup for the first card and says that Init sets the price.

A test should pin down the agreement between the three outputs. Showing with the second id must give that card's title and date and send its `buy` value in the recharge. Showing afterwards with no argument must bring all three back to the first card, which catches both a stale title and a selection left over from the previous opening. Cases with an unknown id and with a null first element should give the same result as no argument, and an unlocked card with a `LastTime` of 0 should still show just one term from the server time.

@@ -1,8 +1,10 @@
 /*
- * Popup for the first monthly card in the config list. Init sets the price title and button
- * handlers. Show writes the expiry date: if the card is unlocked and has time left, its remaining
- * time plus one more term is added to server time; otherwise one term is added to server time.
- * Buying sends a recharge for that card and closes the popup.
+ * Popup for one monthly card. Show takes an optional card id as its first argument; without one,
+ * or when no card in the config list has that id, the first card is used. Init sets the button
+ * handlers. Show writes the price title and the expiry date of the chosen card: if the card is
+ * unlocked and has time left, its remaining time plus one more term is added to server time;
+ * otherwise one term is added to server time.
+ * Buying sends a recharge for the chosen card and closes the popup.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,6 +17,8 @@
 {
     private UI_MonthPopWindow window;
     private List<ConfigMonthlyCardVO> configMonthlyCardList;
+    //当前显示的月卡，每次Show时重新选择
+    private ConfigMonthlyCardVO currentCard;
     //UIWindow name
     public override string name => "MonthPopWindow";
 
@@ -34,12 +38,6 @@
         window = getUiWindow<UI_MonthPopWindow>();
         //月卡配置
         configMonthlyCardList = HotSingleton<ConfigMonthlyCardMgr>.Ins.getMonthlyCardVoList();
-        //购买后面的数量
-        var buyModeItem = HotSingleton<ConfigPayMgr>.Ins.getVO(configMonthlyCardList[0].buy);
-        // The price comes from getPayPrice, and ConvertPayCoin's result, given the dollar price,
-        // becomes the final title.
-        window.m_buy.title = "¥ "+ HotSingleton<ConfigPayMgr>.Ins.getPayPrice(configMonthlyCardList[0].buy);
-        window.m_buy.title = FGUIUtils.ConvertPayCoin(window.m_buy.title, buyModeItem.dollar); 
         
         window.m_closeButton.onClick.Add(_CloseButtonClick);
         window.m_buy.onClick.Add(_BuyButtonClick);
@@ -48,16 +46,18 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        MonthlyCardInfo cardInfo = HotSingleton<ActivityModel>.Ins.getMonthlyCardInfoData(configMonthlyCardList[0].id);
+        currentCard = _FindCard(data);
+        _RefreshPrice();
+        MonthlyCardInfo cardInfo = HotSingleton<ActivityModel>.Ins.getMonthlyCardInfoData(currentCard.id);
         // Thanks to the && short-circuit, cardInfo.LastTime is read only when the privilege is
         // unlocked.
-        if (HotSingleton<ActivityModel>.Ins.IsMonthlyCardInfoUnLock(configMonthlyCardList[0].privilege[0]) &&
+        if (HotSingleton<ActivityModel>.Ins.IsMonthlyCardInfoUnLock(currentCard.privilege[0]) &&
             cardInfo.LastTime > 0)
         {
             //期限到期时间
             System.DateTime time = Utils.ConvertIntToDateTime(
                 HotSingleton<ZeroTimerManager>.Ins.ServerTime + cardInfo.LastTime +
-                configMonthlyCardList[0].day * 86400);
+                currentCard.day * 86400);
             string str = time.ToString("yyyy/MM/dd");
             window.m_effective_time.SetVar("time", str).FlushVars();
         } //如果期限为0 或者未激活，那么就临时显示取可以购买时间
@@ -65,7 +65,7 @@
         {
             //期限到期时间
             System.DateTime time = Utils.ConvertIntToDateTime(
-                HotSingleton<ZeroTimerManager>.Ins.ServerTime + configMonthlyCardList[0].day * 86400);
+                HotSingleton<ZeroTimerManager>.Ins.ServerTime + currentCard.day * 86400);
             string str = time.ToString("yyyy/MM/dd");
             window.m_effective_time.SetVar("time", str).FlushVars();
         }
@@ -77,11 +77,40 @@
         Singleton<WindowManager>.Instance.Close<MonthPopWindow>();
     }
 
+    /// <summary>
+    /// 根据传入的月卡id查找配置，没有传入或找不到时使用第一张月卡
+    /// </summary>
+    private ConfigMonthlyCardVO _FindCard(object[] data)
+    {
+        if (data != null && data.Length > 0)
+        {
+            foreach (var card in configMonthlyCardList)
+            {
+                // The id arrives boxed, so Equals also rejects null and values of another type.
+                if (card.id.Equals(data[0]))
+                {
+                    return card;
+                }
+            }
+        }
+        return configMonthlyCardList[0];
+    }
+
+    private void _RefreshPrice()
+    {
+        //购买后面的数量
+        var buyModeItem = HotSingleton<ConfigPayMgr>.Ins.getVO(currentCard.buy);
+        // The price comes from getPayPrice, and ConvertPayCoin's result, given the dollar price,
+        // becomes the final title.
+        window.m_buy.title = "¥ "+ HotSingleton<ConfigPayMgr>.Ins.getPayPrice(currentCard.buy);
+        window.m_buy.title = FGUIUtils.ConvertPayCoin(window.m_buy.title, buyModeItem.dollar);
+    }
+
     private void _BuyButtonClick()
     {
         // Builds the recharge request from the card's buy id, then closes the popup right away.
         var wareInfo = new RechargeInfo();
-        wareInfo.Init(configMonthlyCardList[0].buy);
+        wareInfo.Init(currentCard.buy);
         HotSingleton<HttpNetworkMgr>.Ins.httpRecharge(wareInfo);
         _CloseButtonClick();
     }
